The LAN tests mostly prove that a branch fires, not that the other branch stays quiet. Form1 would still pass if it painted lbl_NG red on an OK judgment, painted lbl_OK green on E93, kept one screw's colour into the next, or split the file at a group break below the limit. It would also pass if its D10 check only looked at length, or if timer1 kept running after a judgment arrived. Each branch should be pinned from both sides, so that these regressions fail the suite.

These tests are the only thing that drives Form1 over its LAN path end to end, so a one-sided assertion here means a whole class of regressions goes unnoticed. I read each test with one question: if Form1 took both sides of this branch, or checked only half of a condition, would the test still pass? In several places the answer is yes.

The first test sends S10 and ねじ and asserts that lbl_OK turns the green Color.FromArgb(128, 255, 128). Nothing checks lbl_NG. A handler that painted both labels on every judgment would pass. The test reads lst_Data.Items[1] with EndsWith, but a duplicated row would leave Items[1] unchanged, so a second row also goes unseen. I want three more checks. lbl_NG must not be the red Color.FromArgb(255, 128, 128). lst_Data must hold exactly two items, the header plus one row. lst_Rcv_Msg must contain no line starting with "*****", because both error texts these tests use, the D10 message error and the lever timeout, are written that way.

判定の分岐 is the mirror case. After S00, a valid D10 and E93, it asserts the red lbl_NG and a single lst_Data item, but it never checks that lbl_OK stayed off green. I add that, plus a check that the valid "D10010505000" did not produce "***** D10 ﾒｯｾｰｼﾞ異常 *****". Otherwise a validator that rejects everything would pass this half of the test.

The D10 validation hides a subtler gap. The comment says a D10 that is "too short or not numeric" is a message error, but the only input is "D10xx". That input is both short and non-numeric, so a check on length alone catches it and the numeric side is never exercised. I send each fault on its own. "D1009990500x" has the valid length of twelve characters, and its time field "0500x" is not a number. "D1009990500" is all digits and one character short. Both carry torque 0999. If Form1 parsed the torque before it failed on the time, the csv row would end with 999 instead of 105. So the unchanged assertion, that the row ends with ",105,5000,,,,,,,,,,,E92,D00:D20ﾒｯｾｰｼﾞ未受信", now also proves that neither faulty D10 leaked a value. After each send I count the exact error line, expecting 2 and then 3, rather than reading only Last(). A stale line from the previous fault cannot stand in for a missing one that way.

A worked example shows the gap. With a length-only check, "D10xx" gives the error line and the old test passes. Under the new lines, "D1009990500x" passes the length check, so either no error line appears and the count stays at 1 instead of 2, or the parse fails part way after writing torque 999 and the csv row no longer ends with ",105,5000". Either way the test fails, which is the point.

The key filter in 学習値と誤差率を判定機へ送る only checks 'a' (swallowed) and '1' (passes). The learning value is sent as an integer, as "950100X" for "100" shows, so a minus sign or a decimal point should be swallowed as well. Backspace has to pass, or the operator cannot correct a digit. I add Assert.True for '-' and '.' and Assert.False for '\b'. The existing comment "Letters are swallowed and digits pass" stays true, and I add a line covering the new keys.

In 改行と最大登録件数でファイルを分ける, the limit is set to 2 and a group break comes after one record. The test checks the summary, then sends a second record and break and finds today_1.csv. It never checks that the first break alone did not split. A Form1 that split on every S11 would produce a _1 file after the first break and might still pass, depending on how later files were numbered. Checking that today_1.csv does not yet exist after the first break pins the rule that the count, not the break, triggers the split. The folder comes fresh from 一時フォルダ, so nothing left from an earlier run can satisfy or spoil that check. I do not read today's csv at that point, because the header comment says the rows are read once btn_Open has disconnected, and I would rather not depend on when the file is flushed.

For the timer, the existing test proves that a tick after S00 and D10 logs "***** ﾚﾊﾞｰSW Onから10秒経過 *****". It calls OnTick directly, and that bypasses Enabled. The comment says one tick is enough, so the handler probably logs whenever it runs and relies on the timer being stopped to stay quiet. That makes Enabled the observable state. I assert that timer1 is enabled while 受信中 shows, and that the timeout has not been logged before the tick, so the later Last() check cannot be met by some earlier line.

The opposite side gets its own Fact. After a full ねじ run, timer1 must be disabled, stb_Connect must no longer read 受信中, and the timeout line must be absent. I deliberately do not call OnTick there. If the handler logs unconditionally, a direct tick would log even though a real timer could never fire, and the test would fail for the wrong reason.

A second new Fact checks that the colours change over between screws. S00, D10 and E93 give the red lbl_NG. A following ねじ must give the green lbl_OK and clear the red, and another S00, D10, E93 must turn it back, with lbl_OK no longer green. The existing tests only check a label's colour on a fresh form, so a Form1 that never reset a label would pass all of them. I assume ねじ probably opens with S00, as the screws in the other tests do, so the second judgment starts a fresh screw.

I considered asserting exact default colours such as SystemColors.Control for the idle label, but the tests never state a default, and NotEqual against the active colour is what the task actually needs. I also considered asserting the csv rows in the colour test. 判定の分岐 suggests that E93 leaves the screw open until a later judgment or the disconnect. The row layout after an E93 followed by a ねじ is a separate question, so I keep that test to the labels.

For the new literals I use the exact error strings that appear elsewhere in the file, including the half-width kana, so a mismatch cannot come from a typo. The new calls are the xUnit overloads DoesNotContain with a predicate, DoesNotContain with an expected value, and NotEqual, plus LINQ Count with a predicate. These come from Xunit and System.Linq, which the file already imports, and System.Windows.Forms.Timer.Enabled. No new using is needed.

Everything stays inside the existing helper calls, Get, Call, 送信, 起動 and 接続, used the way the file already uses them. No assertion is removed or loosened. 判定の分岐 keeps its Last() check and its final EndsWith, and I reword only the comment above that EndsWith so it says the record also ignores the faulty D10s.

@@ -44,7 +44,13 @@
                 送信(f, c, ねじ);
                 // A completed judgment turns lbl_OK this green.
                 Assert.Equal(Color.FromArgb(128, 255, 128), Get<Label>(f, "lbl_OK").BackColor);
+                // It must not turn lbl_NG red as well.
+                Assert.NotEqual(Color.FromArgb(255, 128, 128), Get<Label>(f, "lbl_NG").BackColor);
+                // lst_Data holds its header and exactly one row for the one judgment.
+                Assert.Equal(2, Get<ListBox>(f, "lst_Data").Items.Count);
                 Assert.EndsWith("   105  5000  E00", (string)Get<ListBox>(f, "lst_Data").Items[1]);
+                // A complete run logs no message error or timeout; those lines start with *****.
+                Assert.DoesNotContain(Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>(), m => m.StartsWith("*****"));
                 Get<Button>(f, "btn_Open").PerformClick();
                 // Disconnecting sends 切断 to the unit.
                 Assert.Equal("切断", 受信(c));
@@ -65,14 +71,25 @@
                 送信(f, c, "S00", "D10010505000", "E93");
                 Assert.Equal(Color.FromArgb(255, 128, 128), Get<Label>(f, "lbl_NG").BackColor);
                 Assert.Single(Get<ListBox>(f, "lst_Data").Items);
+                // The NG branch must not paint lbl_OK green as well, and a well-formed D10 is no
+                // message error.
+                Assert.NotEqual(Color.FromArgb(128, 255, 128), Get<Label>(f, "lbl_OK").BackColor);
+                Assert.DoesNotContain("***** D10 ﾒｯｾｰｼﾞ異常 *****", Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>());
                 // A D10 that is too short or not numeric is logged as a message error.
                 送信(f, c, "E92", "D10xx");
                 Assert.Equal("***** D10 ﾒｯｾｰｼﾞ異常 *****", Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>().Last());
+                // "D10xx" fails both ways at once, so each fault is also sent alone: full length
+                // with a time that is not numeric, then all digits but one short. Both carry
+                // torque 999, which must not reach the record.
+                送信(f, c, "D1009990500x");
+                Assert.Equal(2, Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>().Count(m => m == "***** D10 ﾒｯｾｰｼﾞ異常 *****"));
+                送信(f, c, "D1009990500");
+                Assert.Equal(3, Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>().Count(m => m == "***** D10 ﾒｯｾｰｼﾞ異常 *****"));
                 Get<Button>(f, "btn_Open").PerformClick();
                 string[] 行 = 今日の行(dir);
                 Assert.Equal(2, 行.Length);
-                // The record keeps torque and time from the earlier D10 and the E92 judgment, then
-                // a note naming the D00 and D20 that never came.
+                // The record keeps torque and time from the earlier D10, not from any faulty one,
+                // and the E92 judgment, then a note naming the D00 and D20 that never came.
                 Assert.EndsWith(",105,5000,,,,,,,,,,,E92,D00:D20ﾒｯｾｰｼﾞ未受信", 行[1]);
             }
         }
@@ -114,6 +131,11 @@
                 // Letters are swallowed and digits pass.
                 Assert.True(キー(txt, 'a'));
                 Assert.False(キー(txt, '1'));
+                // A sign or point is no digit and is swallowed too, while backspace must pass so a
+                // wrong digit can be erased.
+                Assert.True(キー(txt, '-'));
+                Assert.True(キー(txt, '.'));
+                Assert.False(キー(txt, '\b'));
                 キー(txt, '\r');
                 Assert.Equal("950100X", 受信(c));
                 var 誤差率 = Get<ComboBox>(f, "cmb_誤差率");
@@ -138,6 +160,8 @@
                 // are equal.
                 Assert.Equal(2, サマリー.Items.Count);
                 Assert.Matches(@"^    1  (\d\d:\d\d:\d\d) +\1 +1$", (string)サマリー.Items[1]);
+                // One record is under the limit, so the group break alone must not split the file.
+                Assert.False(File.Exists(Path.Combine(dir, "data", 今日 + "_1.csv")));
                 送信(f, c, ねじ);
                 送信(f, c, "S11");
                 Assert.Equal(今日 + "_1.csv", Get<ListBox>(f, "lst_File").Items[1]);
@@ -158,10 +182,47 @@
                 送信(f, c, "S00", "D10010505000");
                 // The status reads 受信中 while a screw is in progress.
                 Assert.Equal("受信中", Get<ToolStripStatusLabel>(f, "stb_Connect").Text);
+                // The lever starts timer1, and the timeout has not been logged yet.
+                Assert.True(Get<Timer>(f, "timer1").Enabled);
+                Assert.DoesNotContain("***** ﾚﾊﾞｰSW Onから10秒経過 *****", Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>());
                 // A single tick is enough to log the timeout, so the test never waits ten seconds.
                 Call(Get<Timer>(f, "timer1"), "OnTick", EventArgs.Empty);
                 Assert.Equal("***** ﾚﾊﾞｰSW Onから10秒経過 *****", Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>().Last());
             }
         }
+
+        [Fact]
+        public void 判定が届けば時間切れを待たない() {
+            string dir = 一時フォルダ();
+            using (Form1 f = 起動(dir))
+            using (TcpClient c = 接続(f)) {
+                送信(f, c, ねじ);
+                // A completed judgment stops timer1 and leaves 受信中, so the ten seconds never
+                // run out. OnTick is not called here, since a real stopped timer never ticks.
+                Assert.False(Get<Timer>(f, "timer1").Enabled);
+                Assert.NotEqual("受信中", Get<ToolStripStatusLabel>(f, "stb_Connect").Text);
+                Assert.DoesNotContain("***** ﾚﾊﾞｰSW Onから10秒経過 *****", Get<ListBox>(f, "lst_Rcv_Msg").Items.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void 次の判定でOKとNGの色が入れ替わる() {
+            string dir = 一時フォルダ();
+            using (Form1 f = 起動(dir))
+            using (TcpClient c = 接続(f)) {
+                var ok = Get<Label>(f, "lbl_OK");
+                var ng = Get<Label>(f, "lbl_NG");
+                送信(f, c, "S00", "D10010505000", "E93");
+                Assert.Equal(Color.FromArgb(255, 128, 128), ng.BackColor);
+                // The next screw clears the red, and only lbl_OK shows its green.
+                送信(f, c, ねじ);
+                Assert.Equal(Color.FromArgb(128, 255, 128), ok.BackColor);
+                Assert.NotEqual(Color.FromArgb(255, 128, 128), ng.BackColor);
+                // And an NG after an OK clears the green again.
+                送信(f, c, "S00", "D10010505000", "E93");
+                Assert.Equal(Color.FromArgb(255, 128, 128), ng.BackColor);
+                Assert.NotEqual(Color.FromArgb(128, 255, 128), ok.BackColor);
+            }
+        }
     }
 }
